Converting an array of temporary keys always carries every entry across, including keys whose IsExpired flag is set and null entries. Code that only wants usable keys has to filter the result itself, in whichever direction it converts, and can easily forget or read the flag from the wrong object. We need a way to convert an array in either direction and get only the unexpired keys, in their original order, with null entries left out. A null array should still give null, and an array with nothing usable should give an empty one. The existing conversions must behave exactly as today.

The array conversions are strictly positional. Toward the CRM type, the code allocates a result of source.Length and fills slot i from entry i, and the comment on the opposite direction promises the same: equal length, equal order, null entries stay null. That is a sound contract for a plain mapping, but it means an expired key takes up a slot like any other, and the only trace of its state is the IsExpired flag that the object initializer copies.

For temporary keys this flag is the one field that says whether the entry is still worth anything. A caller who wants the live keys must convert everything and then walk the result again, guarding against null entries before reading IsExpired. Doing that in each calling place is repetitive, and a place that forgets it treats an expired key as a usable one. This converter already knows the type and both directions, so it is a sensible home for the selection.

The question that needs most care is which object the flag should be read from. Testing the source entry looks tempting, because an expired key could then be skipped before its Domain is converted. But CustomConverters runs after the initializer, and the comment beside that call says its changes to result are final. If the hook changes IsExpired, the source flag and the final flag disagree, and a filter on the source could hand back a key that says it is expired. I therefore convert first and test the converted object. The cost is that expired keys are still converted in full, including their Domain and the hook; for correctness that is a fair price. I don't know whether the hook touches this flag at present, so this is a precaution that keeps the outcome right either way.

Changing the existing array overloads to filter is not an option. Their comment promises the same length and order, and a caller may well pair the result with the source by index. An optional parameter on them is also unattractive: it changes the compiled signature, and a bare true or false at the call site says little about what it selects. Separate methods, ToServices85WithoutExpired and FromServices85WithoutExpired, leave those overloads as they are and say at the call site what the caller gets.

Null entries need a decision too. The positional conversion keeps them because dropping them would shift every later index. Once expired keys are left out, the indexes no longer line up with the source anyway, so keeping nulls would protect nothing and would only force the caller to check again. I leave them out. An array that is itself null still gives null, in line with the other array conversions, while an array whose entries are all expired or null gives an empty array. That way null keeps meaning that there was no array, and does not get mixed up with there being no usable key.

Take a CRM array with four entries: key A unexpired, key B expired, a null, and key C unexpired. Today ToServices85 gives four slots: A, B with IsExpired true, null, C. The new ToServices85WithoutExpired gives two: A, then C. ToServices85 on the same input still gives the four slots. An array holding only B gives one expired key today, and an empty array from the new method.

Now suppose the hook sets IsExpired to true on the converted A, although the source A has it false. The plain conversion returns that object in slot 0 with the flag true. The new method reads the flag from the same converted object, so A is left out and only C remains. A filter on the source would have kept A, which is exactly the contradiction I want to avoid. The reverse also holds: if the hook clears the flag on B, B is kept.

The number of surviving keys is not known up front, so a fixed array does not fit. I collect into a List created with the source length as its capacity and call ToArray at the end, which keeps the return type an array like the existing conversions. That needs a using directive for System.Collections.Generic. The two directions handle two unrelated types, so one shared helper would need a delegate for the conversion and another for the flag; two short, parallel loops are easier to read and match how the class is laid out.

Some comments have to follow. The CRM array summary says it performs the same conversion, which refers to whatever method stands before it, so it now names the array ToServices85 and says that expired keys are included. The other array summary points to the new choice. The remarks at both hook calls mention that the flag left on result decides whether a key is kept, because someone writing a hook ought to know that. The file header mentions the new conversion as well.

Tests should pin down both directions: the mixed array above giving A and C in that order, an array of only expired keys giving an empty array, and a null array giving null. One more should run the plain conversion on the mixed array and check that all four slots are still there. If a hook for this type can be exercised in a test, a case where it changes IsExpired is the most valuable, since it guards the choice of reading the flag after the hook and not before.

@@ -1,8 +1,11 @@
 /*
  * Converts TemporaryKeyInfo objects between the ZenreTix.CRM.Services type and the unqualified
  * type, and also arrays of them. Domain is converted by its own overload. TargetId, PersonId and
- * IsExpired are copied. CustomConverters runs after each initializer.
+ * IsExpired are copied. CustomConverters runs after each initializer. Arrays can also be converted
+ * without their expired keys.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class TemporaryKeyInfoConverter
@@ -24,7 +27,8 @@
                 PersonId = source.PersonId,
                 IsExpired = source.IsExpired
             };
-            // The hook sees all four fields set, so its changes to result are final.
+            // The hook sees all four fields set, so its changes to result are final. That includes
+            // IsExpired, which ToServices85WithoutExpired reads from result.
             CustomConverters.ToServices85(source, result);
             return result;
         }
@@ -46,14 +50,15 @@
                 PersonId = source.PersonId,
                 IsExpired = source.IsExpired
             };
-            // The hook is applied to the finished CRM object.
+            // The hook is applied to the finished CRM object. The IsExpired it leaves there decides
+            // whether FromServices85WithoutExpired keeps the key.
             CustomConverters.FromServices85(source, result);
             return result;
         }
 
         /// <summary>
         /// The array keeps the same length and order. Null entries stay null, and an empty array
-        /// stays empty.
+        /// stays empty. Expired keys are included; ToServices85WithoutExpired leaves them out.
         /// </summary>
         public static TemporaryKeyInfo[] ToServices85(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source)
         {
@@ -72,8 +77,34 @@
         }
 
         /// <summary>
-        /// Performs the same element-wise conversion toward the CRM type, where a null array gives
-        /// null.
+        /// Converts only the keys that are not expired. Null entries are left out too, so the result
+        /// can be shorter than the source, but the order is kept. A null array gives null, and an
+        /// array without usable keys gives an empty one.
+        /// </summary>
+        public static TemporaryKeyInfo[] ToServices85WithoutExpired(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<TemporaryKeyInfo>(source.Length);
+            foreach (var item in source)
+            {
+                // The flag is read after the conversion, because the hook may have changed it.
+                var converted = item.ToServices85();
+                if (converted != null && !converted.IsExpired)
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Performs the same element-wise conversion as the array ToServices85, but toward the CRM
+        /// type. A null array gives null, and expired keys are included.
         /// </summary>
         public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices85(this TemporaryKeyInfo[] source)
         {
@@ -90,5 +121,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// This is the reverse of ToServices85WithoutExpired and treats expired keys, null entries
+        /// and a null array in the same way.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices85WithoutExpired(this TemporaryKeyInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new List<ZenreTix.CRM.Services.TemporaryKeyInfo>(source.Length);
+            foreach (var item in source)
+            {
+                // Here too the flag is read from the converted object, after the hook.
+                var converted = item.FromServices85();
+                if (converted != null && !converted.IsExpired)
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
